Let a WAV file that contains a loop be turned into a percussion patch that plays once. Today CreateFromWavSourceFile takes the loop decision entirely from the file: if the source is marked as looping, the patch always gets head and tail plus the file's loop points. Drum hits are usually meant to sound once and stop, and sample files often carry leftover loop markers, so callers have to correct several fields by hand afterwards. Callers should be able to ask for a one-shot patch directly. Patches created the existing way must come out exactly as they do now.

CreateFromWavSourceFile lets the WAV file decide how the patch plays. HasLoop is copied from the source, UsedWaveMode follows the same flag, and LoopStart and LoopEnd take the file's loop points without any condition. The caller supplies only the source and a percussion number, so there is no way to say that the loop in the file is unwanted. For a percussion sound that is a real gap, since a hit normally plays through once, and a loop marker in the file may be nothing more than a remnant of whatever tool wrote it.

A caller can try to repair the result afterwards, but this is awkward. Clearing HasLoop alone leaves UsedWaveMode at HeadTail, and fixing both still leaves the file's loop points on the patch. By then InitialLoopStartAndEnd has already run with those points, so it would have to be run again after resetting them. Four fields and one call have to agree, and the factory is where that agreement is already established, so the choice belongs there.

I want a separate entry point, CreateOneShotFromWavSourceFile, with both public methods handing over to one private builder that takes a oneShot flag. Adding an optional parameter to the existing method would look shorter, but it changes that method's signature, which matters to already compiled callers and to anything that passes it as a delegate. A bare true at a call site also says little, whereas the method name says what is being asked for. Clearing HasLoop on the WavSourceFile before the build is no better, because the source object may well be shared with other patches and would then misreport its own content.

Inside the builder, one local, useLoop, is true only when the source has a loop and no one-shot is requested. It feeds both HasLoop and UsedWaveMode, so those two cannot disagree. The loop points need the oneShot flag itself, not useLoop. At present they are copied even when the source is not marked as looping, and testing useLoop there would quietly zero them for a file that has points but no loop flag. Branching on oneShot keeps the ordinary path as it is.

For a one-shot I set LoopStart and LoopEnd to 0 explicitly before InitialLoopStartAndEnd runs. The existing comment says that method reads SourceFile.Length when neither loop point is positive, so zeros send it down the path a file without loop points already takes. The order of the remaining steps matters for the same reason: SourceFile is still bound before that call. I avoid a conditional expression for the points and use plain assignments, which leaves no question about how a literal 0 combines with the type of the source's properties.

Take a source with HasLoop true, LoopStartingPoint 12000 and LoopEndingPoint 18000. The present code gives HasLoop true, HeadTail, and 12000 and 18000 going into InitialLoopStartAndEnd, and the existing method keeps giving exactly that. The one-shot method gives HasLoop false, HeadOnly, and 0 and 0 going into the same call. For a source with HasLoop false and both points 0, the two methods hand over the same values, so asking for a one-shot there does no harm.

A test should build both kinds of patch from one looping source and check HasLoop, UsedWaveMode and the loop points of each, and also that the source's own HasLoop is still true afterwards. A second case should use a source with positive points but HasLoop false, to pin down that the ordinary method still passes those points on. The name, number, source file name and encode modes should match between the two patches.

One thing still has to be checked elsewhere: whether the code that encodes or writes a patch goes by the patch's own HasLoop and UsedWaveMode, or looks at SourceFile.HasLoop again. It probably uses the patch, since those fields exist for that purpose. PercussionCollection holds its patches in a List of Percussion and iterates over them, and a one-shot is an ordinary Percussion, so nothing changes there. I add no public property, so the set of members open to XML serialization stays as it is.

@@ -1,5 +1,6 @@
 /*
- * A percussion patch, built from a WAV source with CreateFromWavSourceFile or copied field by
+ * A percussion patch, built from a WAV source with CreateFromWavSourceFile, or with
+ * CreateOneShotFromWavSourceFile when a loop in the file is to be ignored, or copied field by
  * field with Clone, and visited as a leaf by an IIdbVisitor.
  */
 using Quaneno.Audio.Core;
@@ -18,6 +19,15 @@
 
         public static Percussion CreateFromWavSourceFile(WavSourceFile wavSourceFile, int percussionNumber)
         {
+            return BuildFromWavSourceFile(wavSourceFile, percussionNumber, false);
+        }
+
+        // With oneShot set, the loop flag and loop points of the source are ignored; the source
+        // itself is not modified.
+        private static Percussion BuildFromWavSourceFile(WavSourceFile wavSourceFile, int percussionNumber, bool oneShot)
+        {
+            bool useLoop = wavSourceFile.HasLoop && !oneShot;
+
             Percussion perc = new Percussion()
             {
                 Name = wavSourceFile.FileName,
@@ -25,12 +35,22 @@
                 WaveSourceFileName = wavSourceFile.FileName,
                 HeadAudioSourceEncodeMode = VoiceEncodingFactor.Factor14,
                 TailAudioSourceEncodeMode = VoiceEncodingFactor.Factor14,
-                HasLoop = wavSourceFile.HasLoop
+                HasLoop = useLoop
             };
-            // A looping source plays head and tail, otherwise head only; both parts use Factor14.
-            perc.UsedWaveMode = wavSourceFile.HasLoop ? SourceWaveMode.HeadTail : SourceWaveMode.HeadOnly;
-            perc.LoopStart = wavSourceFile.LoopStartingPoint;
-            perc.LoopEnd = wavSourceFile.LoopEndingPoint;
+            // A looping patch plays head and tail, otherwise head only; both parts use Factor14.
+            perc.UsedWaveMode = useLoop ? SourceWaveMode.HeadTail : SourceWaveMode.HeadOnly;
+            if (oneShot)
+            {
+                // Unset loop points make InitialLoopStartAndEnd go by the length of the source
+                // instead of the loop stored in the file.
+                perc.LoopStart = 0;
+                perc.LoopEnd = 0;
+            }
+            else
+            {
+                perc.LoopStart = wavSourceFile.LoopStartingPoint;
+                perc.LoopEnd = wavSourceFile.LoopEndingPoint;
+            }
 
             // SourceFile is bound before InitialLoopStartAndEnd because that method reads
             // SourceFile.Length when neither loop point is positive.
@@ -38,6 +58,12 @@
             perc.InitialLoopStartAndEnd();
 
             return perc;
+        }
+
+        // Builds a patch that plays its source once, head only, even when the WAV file has a loop.
+        public static Percussion CreateOneShotFromWavSourceFile(WavSourceFile wavSourceFile, int percussionNumber)
+        {
+            return BuildFromWavSourceFile(wavSourceFile, percussionNumber, true);
         }
 
         public void Clone(Percussion percussion)
